The plate report's title line always prints all three captions, even when a parameter was never set. A plate printed without a software version ends in a dangling "Software version: ", and a report with no parameters set prints a line of bare captions. The title should show only the fields that have a value, in the same order and spacing as today. When none of the three has a value, it should print nothing. Each field's caption should also match the description the parameter is registered with, so the two cannot drift apart.

Today the constructor registers three string parameters, PlateId, ExperimentName and SoftwareVersion, each starting as string.Empty. It places a single XRLabel in the top margin band. TitleLabelBeforePrint fills that label with one fixed format string holding all three captions and all three values. Nothing checks whether a value is present, so an empty parameter still produces its caption followed by nothing. The method's own doc comment shows this: PlateId "P-7", ExperimentName "Run 3" and an empty version give "Plate ID: P-7     Experiment: Run 3     Software version: ". If the caller sets no parameters, the page carries "Plate ID:      Experiment:      Software version: ", which is noise across the top of every printout.

The cause is that the title is one template with three fixed slots, and each caption is welded to its slot. To drop a field, the title has to be built from segments. Each segment is emitted only when its value has something in it, and the segments are then joined with the same five-space gap the template uses now.

The captions in the template are "Plate ID", "Experiment" and "Software version". These are exactly the Description strings the constructor gives the three parameters, so the same words exist twice and nothing keeps them together. Once the title is built per parameter, the natural source for a caption is that parameter's Description. The helper takes a parameter name, looks the parameter up through the same this.Parameters indexer the handler already uses, and formats "Description: value". I prefer this to keeping a second set of caption literals in the handler. The constructor comment now says the descriptions double as title captions, so anyone editing a description knows it shows on paper. For the three descriptions as they stand, the printed captions are unchanged.

To decide whether a value is present, I convert it with Convert.ToString(value, CultureInfo.CurrentCulture) and test it with string.IsNullOrWhiteSpace. Convert.ToString turns null into string.Empty, just as the current string.Format call prints null as nothing. A non-string value such as an integer is still rendered with the current culture, as before. A value made only of spaces counts as empty, because printing "Experiment:    " is the same defect in another form. A value with real content is printed as given, untrimmed, so existing non-empty output does not change character for character.

When every segment is empty, joining gives an empty string, and the label would still take its 25-unit slot in the margin. The handler's argument is a System.Drawing.Printing.PrintEventArgs, which derives from CancelEventArgs. Setting e.Cancel in a control's BeforePrint tells the report to skip that control. So the handler sets the label's text and then sets e.Cancel to whether no segment was produced. The label is re-evaluated on each print, so setting a parameter after one preview and printing again brings the title back. That matters because the handler's doc comment promises that values set after construction still reach the title.

Two examples. With PlateId "P-7", ExperimentName "Run 3" and SoftwareVersion empty, the current lines give "Plate ID: P-7     Experiment: Run 3     Software version: ". The new lines give "Plate ID: P-7     Experiment: Run 3". With only SoftwareVersion set to "2.1", the current lines give "Plate ID:      Experiment:      Software version: 2.1". The new lines give "Software version: 2.1". With all three set, both give the same text. With none set, the current lines print the three bare captions and the new lines print no title at all.

Other spots need to change along with the handler. The gap between fields becomes a named constant next to the label field, so the join uses the same five spaces the template spelled out inline. The class summary gains a sentence saying empty fields are left out and the title disappears when all are empty, since that is now part of what the report prints. The handler's doc comment carries the example output, which would become false, so it is rewritten with the new result and a note on the all-empty case. The constructor comment about lookups by name stays true and only gains the remark about descriptions. The parameter names, their order, their descriptions and the label's font, position and size all stay as they are.

One edge case is a caller that replaces a parameter's Description after construction. The title follows the new description, which is the point of sharing it. Another is a caller that removes one of the three parameters. The indexer lookup then yields nothing usable, and the helper would fail on it in the same way the current handler fails on a missing lookup today. I leave that behaviour alone.

A test should pin down several cases. All three values set gives the original full line. One or two empty or whitespace-only values drop exactly those fields and keep the order PlateId, ExperimentName, SoftwareVersion with five-space gaps. All empty cancels the label. A non-string value such as an integer is rendered as before. Changing a description changes the caption that is printed.

@@ -18,17 +18,25 @@
 {
     /// <summary>
     /// The plate for printing: the plate of PlateOnlyReport with a title line naming the plate,
-    /// the experiment and the software version, given as the report's parameters.
+    /// the experiment and the software version, given as the report's parameters. Fields whose
+    /// parameter has no value are left out of the title, and the title is not printed at all
+    /// when none of them has one.
     /// </summary>
     public class PlateReport : PlateOnlyReport
     {
+        /// <summary>
+        /// The gap printed between two fields of the title line.
+        /// </summary>
+        private const string TitleSeparator = "     ";
+
         private readonly XRLabel titleLabel;
 
         public PlateReport(Size plateSize, IEnumerable<ISample> samples)
             : base(plateSize, samples)
         {
             // The BeforePrint handler looks up all three parameters by these names, so they have
-            // to exist in the collection before the report prints.
+            // to exist in the collection before the report prints. Each description also serves
+            // as the caption of its field in the title line, so the prompt and the title agree.
             this.Parameters.AddRange(new[]
             {
                 new Parameter { Name = this.PlateIdParameterName, Description = "Plate ID", Value = string.Empty },
@@ -67,18 +75,38 @@
 
         /// <summary>
         /// The text is built at print time rather than in the constructor, so parameter values set
-        /// after construction still reach the title. For example, PlateId "P-7", ExperimentName
-        /// "Run 3" and an empty version give "Plate ID: P-7     Experiment: Run 3     Software
-        /// version: ".
+        /// after construction still reach the title. A field whose value is empty or only
+        /// whitespace is left out. For example, PlateId "P-7", ExperimentName "Run 3" and an
+        /// empty version give "Plate ID: P-7     Experiment: Run 3". When all three are empty the
+        /// label is not printed.
         /// </summary>
         private void TitleLabelBeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            this.titleLabel.Text = string.Format(
-                CultureInfo.CurrentCulture,
-                "Plate ID: {0}     Experiment: {1}     Software version: {2}",
-                this.Parameters[this.PlateIdParameterName].Value,
-                this.Parameters[this.ExperimentNameParameterName].Value,
-                this.Parameters[this.SoftwareVersionParameterName].Value);
+            var segments = new List<string>();
+            this.AppendTitleSegment(segments, this.PlateIdParameterName);
+            this.AppendTitleSegment(segments, this.ExperimentNameParameterName);
+            this.AppendTitleSegment(segments, this.SoftwareVersionParameterName);
+
+            this.titleLabel.Text = string.Join(TitleSeparator, segments);
+
+            // With nothing to show, the label is skipped rather than printing an empty line.
+            e.Cancel = segments.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds "caption: value" for the named parameter, using its description as the caption,
+        /// unless the value is null, empty or only whitespace.
+        /// </summary>
+        private void AppendTitleSegment(ICollection<string> segments, string parameterName)
+        {
+            Parameter parameter = this.Parameters[parameterName];
+            string value = Convert.ToString(parameter.Value, CultureInfo.CurrentCulture);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            segments.Add(string.Format(CultureInfo.CurrentCulture, "{0}: {1}", parameter.Description, value));
         }
     }
 }
